Saving a group food reservation fails with an unhandled exception when the meal is not a known one, when an entry's food is not in that day's plan for the meal, or when the plan row has no stock figure. The user never learns what to correct. Each case should be refused with a readable message, and bad foods should be named by entry. Valid reservations must save as before.

The save has two spots where bad input turns into an exception instead of an answer. The first is the time window calculation, which indexes dic_food_meal with Convert.ToInt32(meal_id) twice. The second is the stock check, which reads plan_rows[0] straight after the Select on food_plan and converts its remain_count to an int. Neither spot asks whether the value it is about to use exists, although the code around them already has a way to tell the user about a problem.

For the meal, a meal_id of "abc" currently raises FormatException from the conversion, and "99", if no such meal is defined, raises KeyNotFoundException from the lookup. I want both to put a message in MyOut[1] and return before the window is computed. Parsing the id once and testing the dictionary for the key covers both. It also lets the two lookups share one parsed value, so neither can fail after the check has passed. A try/catch around the block would be shorter, but it would also swallow faults from the date arithmetic and report them as a wrong meal, so I prefer the explicit test.

For the entries, the loop already collects faults in error_list and moves on with continue, and the stock shortage message is added the same way. A missing food belongs there too. Take an entry with str1 "c12" and a food id that matches no row: today plan_rows is empty and plan_rows[0] throws IndexOutOfRangeException. With the new test, error_list gains "c12" with its reason and the loop goes on to the next entry, so one save can report several bad entries together. Returning at the first bad food would be simpler, but it would hide the rest and skip whatever handling follows for a non-empty error_list. That handling probably also matters when an existing group is being changed, which should be confirmed.

The empty stock figure is a separate case. If the row exists but remain_count is null in the database, Convert.ToInt32 receives DBNull and throws InvalidCastException. Reading that as zero would produce the insufficient stock message, which points the user at the wrong problem, and a count of 0 would even pass. I therefore give it its own wording. A row with remain_count 5 and a count of 3 still takes the existing branch and leaves 2, and a count of 6 still gets the insufficient stock text.

The two comments that describe the exceptions become false, so they have to change with the behaviour. Tests should pin down a non-numeric meal, an unknown numeric meal, a food outside the plan, a null remain_count, and a mix of one good and two bad entries where both bad ones are named. A plain valid save should be checked alongside them, to show that the window comparison and the stock subtraction give the same results as now.

@@ -150,12 +150,20 @@
         // example, 1000+30=1030 against 1000 plus a resere_before_time of 40 gives 1040>=1030, so
         // the request is refused.
         int serve_date1 = InitializeCalendar.due_to_today(date, "0");
-        // An unknown meal_id throws KeyNotFoundException from the dictionary lookup.
-        cls_food_meal.meal meal1 = cls_food_meal.dic_food_meal[Convert.ToInt32(meal_id)];
+        // A meal_id that is not a number, or that matches no known meal, is refused with a message
+        // before the time window is computed.
+        int meal_key;
+        if (!int.TryParse(meal_id, out meal_key) || !cls_food_meal.dic_food_meal.ContainsKey(meal_key))
+        {
+            //******************خطا
+            MyOut[1] = "نوع غذای انتخاب شده معتبر نیست";//--پیغام را در این متغیر قرار می دهیم
+            return MyOut;
+        }
+        cls_food_meal.meal meal1 = cls_food_meal.dic_food_meal[meal_key];
         int serv_date1 = serve_date1 + meal1.distribution_start;
 
         int serv_date2 = InitializeCalendar.due_to_today(server_date, server_time);
-        cls_food_meal.meal meal2 = cls_food_meal.dic_food_meal[Convert.ToInt32(meal_id)];
+        cls_food_meal.meal meal2 = cls_food_meal.dic_food_meal[meal_key];
         if (serv_date2 + meal2.resere_before_time >= serv_date1)
         {
             // Users with the food_reserve_admin access object pass the time-window check
@@ -222,7 +230,8 @@
         int add_count = 0;
         // In this validation pass, a count of 3 and then another 3 against a remain_count of 5
         // leaves 2 after the first entry, and the second fails with the stock message.
-        // plan_rows[0] requires the food_id to exist in this day's plan for the meal.
+        // An entry whose food_id is not in this day's plan for the meal, or whose plan row has no
+        // stock figure, is added to error_list with its own reason.
         for (int i = 0; i < bb.Length; i++)
         {
             char c = bb[i].str1[0];
@@ -245,6 +254,17 @@
                 }
             }
             DataRow[] plan_rows = food_plan.Select("code=" + sql_number(food_id));
+            if (plan_rows.Length == 0)
+            {
+                error_list += "," + bb[i].str1 + " (غذا در برنامه این روز و وعده وجود ندارد)";
+                continue;
+            }
+            // A null remain_count is not the same as zero stock, so it gets a separate message.
+            if (plan_rows[0].IsNull("remain_count"))
+            {
+                error_list += "," + bb[i].str1 + " (موجودی غذا ثبت نشده است)";
+                continue;
+            }
             if (Convert.ToInt32(plan_rows[0]["remain_count"]) >= fnc.cint(count))
             {
                 plan_rows[0]["remain_count"] = Convert.ToInt32(plan_rows[0]["remain_count"]) - fnc.cint(count);
